The flight of a pickup is unreliable. It is meant to travel toward positive z, but that is enforced by a single velocity check two frames after launch, which can come before physics has moved the pickup, so some fly the wrong way. Flying also ends only when the rigidbody falls asleep or drops below the ground, so a pickup that keeps rolling never expires. Launch pickups forward from the start and cap the flight at five seconds, after which the usual waiting and flashing follow. Pickups still moving then should slow to a stop on contact and never sink through the ground.

Two separate things go wrong between launch and landing, and both come from the code trusting the physics engine to have done something by a certain moment. The first is the direction of the throw, the second is the end of the flight. I treat them together because they concern the same phase, and because capping the flight means a pickup can reach the later states while its body is still moving.

The direction is handled today by a countdown. Launch calls AddExplosionForce with a centre at p_vStart minus Random.insideUnitSphere, so the push can point anywhere sideways, and sets justLaunched to 2. Update counts that down and, when it reaches zero, mirrors velocity.z if it is negative. AddExplosionForce does not change the velocity right away, though; the force is applied at the next physics step. The check counts rendered frames, while the thing it waits for happens on the physics clock.

Take a machine drawing 144 frames per second with Unity's default physics step of 0.02 seconds. Two frames last about 14 milliseconds, so the check can easily run before any step has happened. The velocity is then still zero, zero is not below 0f, nothing is mirrored, and the countdown is spent. If the random offset was (0.2, 0.1, -0.6), the centre lay 0.6 in front of the start point and the pickup heads toward negative z for good. At 30 frames per second the same launch has had its step and does get mirrored, though it may be drawn moving backward first.

I could move the check into a fixed-step callback and wait for the step to pass. That would repair the timing but keep the odd shape of throwing something backward and then correcting it. The cause is the choice of centre, so I fix it there. The offset keeps its random x and y, and its z is made non-negative before it is subtracted from the start point. With the same (0.2, 0.1, -0.6), the offset becomes (0.2, 0.1, 0.6), the centre sits 0.6 behind the start, and the push away from it leans toward positive z from the first step.

Mirroring the offset instead of the velocity also leaves the spread of throws much as it is. The sphere is symmetric in z, so folding its negative half over gives the same range of directions that mirroring the resulting velocity gives. The force still comes from the range between MIN_SPEED and MAX_SPEED, the upwards modifier stays at 1.0f, and there is still exactly one draw from insideUnitSphere, after the draw for force. An offset near zero simply yields a throw that goes almost straight up.

There is one difference I accept. Today a pickup that bounces off something within its first two frames can have that bounce mirrored as well. Afterwards a bounce is just a bounce: the launch itself never aims toward negative z, but a collision may still send a pickup there. I think that is the honest meaning of launching forward, and it avoids a velocity flip in the middle of a contact.

The second problem is that Flying has only one way out: IsSleeping must return true. The branch for a position below zero gets there by calling Sleep itself, but a pickup above the ground that keeps rolling down a slope or being nudged by its neighbours never satisfies the test. Because waitingTime is only loaded into timer on that exit, such a pickup never begins to expire. The manager gets rid of pickups once they are Dead, so this one stays in the scene until the player hovers over it.

The timer field already serves as the countdown of the current state, and Launch sets it to p_fWaitTime, a value that Flying never reads and landing overwrites. So I let it hold the remaining flight time and need no extra field. Flying counts it down and moves on when the body sleeps or the time is used up. With the wait of 3 seconds that the manager passes and the 3 seconds of flashing, an untouched pickup is gone after about 11 seconds at most, plus a frame or so at each transition.

Five seconds is a judgement, not something I can derive. It should be well beyond an ordinary throw and its last few bounces, so that most pickups still leave Flying by falling asleep exactly as they do now. One that sleeps after two seconds starts its 3 seconds of waiting at that point, as before. I make the limit a named constant beside the speed bounds so it is easy to tune.

At the limit I do not put the body to sleep on the spot. If it happened to be in the air it would hang there, which looks worse than the fault being cured. It enters Waiting with its motion intact, and the empty OnCollisionStay handler becomes the place to calm it down. In Waiting and Flashing each contact callback multiplies the sideways velocity and the spin by 0.8, and once the speed is under 0.1 the body is stopped and put to sleep. Vertical speed is left to gravity.

For a pickup sliding at 2 units per second on one surface, 13 callbacks leave about 0.11 and the fourteenth about 0.09, so it stops after roughly 0.28 seconds at the default step. Touching two objects at once brakes it twice per step, which only makes it settle sooner. A sleeping pickup gets no such callbacks, so the normal case is untouched unless something knocks it awake, and then it is braked too. Two waiting pickups that brush each other in mid-air at almost no speed could in theory freeze there; I consider that too rare to justify tracking which contact is the floor.

Since a moving body can now be in Waiting or Flashing, the ground catch can no longer belong to Flying alone. The same rule, below zero means lift to 0.1 and sleep, moves into one helper that all three live states call. That also covers a resting pickup that gets pushed through the floor, which at present would keep falling until its time ran out. In Flying the sleep test still follows the catch, so a fallen pickup still enters Waiting in the same frame.

Nothing changes for the code around the pickup. Launch keeps its signature and the State values are the same. The count of pickups that are not Dead still means what it does, except that it now goes down by itself for the ones that used to roll forever.

Tests should pin down four things. After many launches and one physics step, no pickup without a collision has a negative z velocity, even when several Updates run before that step. A body kept awake is still Flying just under five seconds and Waiting just after, and later becomes Dead. A body that sleeps early still enters Waiting at once. Finally, a pickup moved to y = -1 during Waiting or Flashing is back at 0.1 and asleep after the next Update, with its state and countdown continuing normally.

@@ -1,6 +1,8 @@
 /*
  * A pickup that is launched by an explosion force and then runs Flying, Waiting, Flashing and Dead
- * in Update. Hovering the mouse over it in any state but None or Dead collects it: the type is
+ * in Update. Flying ends when the rigidbody falls asleep or after MAX_FLIGHT_TIME, so every pickup
+ * expires in the end. One that is still moving by then is slowed down in OnCollisionStay.
+ * Hovering the mouse over it in any state but None or Dead collects it: the type is
  * reported to MainGameScreen and the pickup becomes Dead. PickupManager destroys Dead pickups.
  * Awake looks up a GameObject named "MainGame", which must exist.
  */
@@ -12,6 +14,24 @@
   /// </summary>
   public const float MIN_SPEED = 200f;
   public const float MAX_SPEED = 300f;
+
+  /// <summary>
+  /// Longest time in seconds a pickup stays Flying. One that has not come to rest by then starts
+  /// its waiting time anyway.
+  /// </summary>
+  public const float MAX_FLIGHT_TIME = 5f;
+
+  /// <summary>
+  /// Height a pickup is lifted to when it is found below the ground plane.
+  /// </summary>
+  private const float GROUND_LIFT = 0.1f;
+
+  /// <summary>
+  /// Share of sideways speed and spin that a late pickup keeps per contact callback, and the speed
+  /// below which it is put to sleep.
+  /// </summary>
+  private const float CONTACT_BRAKE = 0.8f;
+  private const float REST_SPEED = 0.1f;
 
   public enum PickupType {
     XP,
@@ -36,12 +56,6 @@
 
   private string spawnerID;
   private MainGameScreen mgs;
-
-  /// <summary>
-  /// Frames left before the z-velocity check. The check runs once, on the second Update after
-  /// Launch.
-  /// </summary>
-  private int justLaunched = 0;
   
   void Awake() {
     mgs = GameObject.Find("MainGame").GetComponent<MainGameScreen>();
@@ -59,19 +73,47 @@
     float randomAbs = Mathf.Abs(randomPosition.y);
     randomPosition.y = randomAbs;
     float force = Random.Range(MIN_SPEED, MAX_SPEED);
-    // The explosion centre lies within one unit of the start point, so the push direction is
-    // random. An upwardsModifier of 1 lowers the centre so the push gains an upward component.
-    GetComponent<Rigidbody>().AddExplosionForce(force, p_vStart - Random.insideUnitSphere, 0, 1.0f);
-    justLaunched = 2;
+    // An upwardsModifier of 1 lowers the centre so the push gains an upward component.
+    GetComponent<Rigidbody>().AddExplosionForce(force, RandomBlastCentre(p_vStart), 0, 1.0f);
     Debug.Log("Launching pickupable " + GetComponent<Rigidbody>().velocity + " " + GetComponent<Rigidbody>().angularVelocity);
     SetState(State.Flying);
     waitingTime = p_fWaitTime;
     // Matches the 3 seconds that Waiting sets on entering Flashing, so the flash phase starts at
     // (0+1)²·5 = 5.
     flashingTime = 3f;
-    timer = p_fWaitTime;
+    // While Flying the timer holds the flight time left. Waiting then starts with waitingTime.
+    timer = MAX_FLIGHT_TIME;
     
     ManagerBase<FightManager>.GetInstance().PlayAudio("Coins/sfx_coin_spawn", transform.localPosition, 1.0f);
+  }
+
+  /// <summary>
+  /// Picks an explosion centre within one unit of the start point and never in front of it, so the
+  /// push is random but does not point toward negative z.
+  /// </summary>
+  private Vector3 RandomBlastCentre(Vector3 p_vStart) {
+    Vector3 offset = Random.insideUnitSphere;
+    offset.z = Mathf.Abs(offset.z);
+    return p_vStart - offset;
+  }
+
+  /// <summary>
+  /// Lifts a pickup that fell below the ground plane back above it and puts it to sleep there.
+  /// </summary>
+  private void CatchBelowGround() {
+    Vector3 position = transform.localPosition;
+    if (position.y < 0) {
+      position.y = GROUND_LIFT;
+      transform.localPosition = position;
+      ComeToRest();
+    }
+  }
+
+  private void ComeToRest() {
+    Rigidbody body = GetComponent<Rigidbody>();
+    body.velocity = Vector3.zero;
+    body.angularVelocity = Vector3.zero;
+    body.Sleep();
   }
 
   private bool IsDone() {
@@ -82,22 +124,24 @@
 	void Update () {		
     switch (currState) {
       case State.Flying:
-        Vector3 position = transform.localPosition;
-        // A pickup that falls below the ground plane is lifted to y = 0.1 and its rigidbody is put
-        // to sleep. The sleep check below then moves it to Waiting in the same frame.
-        if (position.y < 0) {
-          position.y = 0.1f;
-          transform.localPosition = position;
-          GetComponent<Rigidbody>().Sleep();
-        }
-        if (GetComponent<Rigidbody>().IsSleeping()) {
-          GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+        timer -= Time.deltaTime;
+        // The catch puts the rigidbody to sleep, so the sleep check below moves a pickup that fell
+        // below the ground plane to Waiting in the same frame.
+        CatchBelowGround();
+        bool resting = GetComponent<Rigidbody>().IsSleeping();
+        if (resting) {
+          ComeToRest();
+        }
+        // A pickup that ran out of flight time keeps its motion here, as it may be in the air.
+        if (resting || timer <= 0f) {
           // Waiting lasts the time passed to Launch, which is 3 seconds from PickupManager.
           timer = waitingTime;
           SetState(State.Waiting);
         }
         break;
       case State.Waiting:
+        // A pickup that ran out of flight time can still be moving here and in Flashing.
+        CatchBelowGround();
         timer -= Time.deltaTime;
         if (timer <= 0f) {
           timer = 3f;
@@ -105,6 +149,7 @@
         }
         break;
       case State.Flashing:
+        CatchBelowGround();
         timer -= Time.deltaTime;
         // Elapsed flash time plus one, squared, times five: the alpha sine speeds up as time runs
         // out, e.g. at 1s elapsed phase is 20, at 2s it is 45.
@@ -128,19 +173,6 @@
       default:
         break;
     }
-
-    if (justLaunched > 0) {
-      justLaunched -= 1;
-      if (justLaunched <= 0) {
-        // If the launch sent the pickup toward negative z, the z velocity is mirrored so it always
-        // travels toward positive z.
-        if (GetComponent<Rigidbody>().velocity.z < 0f) {
-          Vector3 v = GetComponent<Rigidbody>().velocity;
-          v.z *= -1f;
-          GetComponent<Rigidbody>().velocity = v;
-        }
-      }
-    }
   }
 
   void LateUpdate() {
@@ -172,7 +204,21 @@
     }
   }
 
+  // Slows a pickup that is still moving after its flight. Vertical speed is left to gravity, so one
+  // that slides along a wall still comes down.
   void OnCollisionStay(Collision collisionInfo) {
+    if (currState == State.Waiting || currState == State.Flashing) {
+      Rigidbody body = GetComponent<Rigidbody>();
+      Vector3 v = body.velocity;
+      v.x *= CONTACT_BRAKE;
+      v.z *= CONTACT_BRAKE;
+      if (v.sqrMagnitude < REST_SPEED * REST_SPEED) {
+        ComeToRest();
+      } else {
+        body.velocity = v;
+        body.angularVelocity = body.angularVelocity * CONTACT_BRAKE;
+      }
+    }
     
   }
 }
